On the frame, sash and infill profile pages of the element dialog, a number that has been entered once can never be taken back. Emptying its text box just brings the old number back on leaving the box, and typing 0 keeps an explicit 0 in the configuration. Emptying any of these boxes, or leaving only blanks in it, should remove the stored setting, a stored 0 included, and refresh the page with its preview. Users can then return a dimension to "not set". Typed numbers, the fixing check boxes and empty boxes with nothing stored should behave as today.

The three profile action methods share one pattern for text boxes. Each reads the stored number into a local such as value_sash, starts val_sash from that local, lets getVal overwrite it, writes the result back with setVal and stores only if the two differ. The comment on the frame page says why the local is seeded: a box that yields no value still compares equal. That protects against junk input, but it also decides what an emptied box means, and today it means "put the old number back".

As a result the pages can create a setting but never withdraw it. The nearest thing a user can do is type 0, and that is not the same: it leaves an entry in the store whose value is 0. The pages read missing entries into locals initialised to 0, so on the page the two probably look alike. Any other reader of the configuration with its own fallback for a missing entry would treat them differently, though, and that is the distinction I want the user to be able to make.

An emptied box is the natural gesture for this. It needs no extra control, and the handlers already deliver it: each box calls its action method from Validating with its own key, for example tb_sash_fix with "fix". So the action method runs at the right moment, when the user leaves the box, and only its interpretation of an empty text has to change.

Take the sash page with 12 stored under REBATE and FRAME, and the user wipes tb_sash_frame. Under the present lines val_frame starts at 12, getVal probably leaves it alone because there is nothing to parse, and the box gets 12 back. The comparison finds 12 equal to 12 and nothing is stored. Under the new lines the key "frame" is found at index 0, the trimmed text has length 0, the store yields 12, the entry is set to null, and the sash page reloads. The box then probably shows 0, since nothing is stored any more.

The second example is a stored 0. Wiping the box today leaves the 0 in the store. A check of the form "value is not 0" would keep that flaw, because a stored 0 and a missing entry would look the same. So I start the local from double.NaN and read the entry over it. If it is still NaN afterwards, nothing is stored. This relies on the store leaving the local untouched for a missing entry, which is the same assumption every existing read with a 0 start value already makes.

When nothing is stored and the box is empty, the helper returns false and the method carries on into its ordinary branch. There the seeded 0 goes back into the box and compares equal, so nothing is written. I prefer that to setting null unconditionally, since it avoids touching the configuration and redrawing the preview for a change that did not happen. It also means that a user who later tabs through the box showing 0 does not turn the unset value into a stored 0.

I put the decision into one private helper and do not repeat it in each branch. There are eight text boxes on the frame page, five on the sash page and three on the infill page, and an extra condition in sixteen places would invite one of them to drift. The helper takes the key, two parallel arrays of keys and boxes, and the page and section names. The sash and infill action methods ask it once and the frame one up to twice, before the chain of key comparisons starts.

An alternative would be to treat an empty text as 0 inside each branch, which needs little code. It does not solve the problem, because it only gives the user a second way of typing 0. Changing getVal itself would be worse: it belongs to the text box control, which other pages probably use too, and there an empty box may well be meant to fall back to the old number.

The entry name is the key in upper case, so "fix" becomes FIX and "thick" becomes THICK. I use ToUpperInvariant deliberately. With a Turkish culture the ordinary ToUpper turns the i in "fix" into a dotted capital, the path would no longer match the entry, and the emptied box would silently fall back to today's behaviour on those machines.

The frame page needs two questions, because its values live in two sections: the five rebates under REBATE, and thick, width and vt under FIXING. Asking the helper for each section with its own arrays keeps the path explicit. The check box keys is_fixing and sill_fixing are in neither array, so the index is -1, the helper returns false, and those keys run on to their own branches as before. An unknown key takes the same route.

After a removal the caller reloads its page and returns. The reload matters because the box is still empty at that point and the preview should follow the store, and the return keeps the ordinary branch from running with a local that still holds the old number. Without it, val_frame would start from 12 again and setVal would put 12 back in the box just after the reload had cleared it.

For the removal I pass a null typed as string. The store presumably has several overloads for the value, and a bare null could be ambiguous between them; a string null picks one without doubt. I still have to check that an entry set to null reads back as missing and is not kept as an empty entry, but this is probably how the dialog already switches its profile mode off.

Blanks count as empty, because a box holding one space looks empty on the screen and a user cannot be expected to tell the two apart. Text that is neither a number nor blank stays with the ordinary branch. There is one habit this alters: someone who wipes a box to get the old number back now loses that number. The requested behaviour cannot have it both ways, so the summaries of the three action methods say plainly what an emptied box does.

A test should store 12 for a sash rebate, empty the box, run the action and find the entry gone. It should repeat this with a stored 0, with a box holding only spaces, and with one key from each of the frame sections, so that a wrong section name shows up. It should also pin what must not move: typing 12.5 over 12 stores 12.5, and an empty box with nothing stored leaves the store without an entry.

@@ -274,9 +274,38 @@
         }      
 
         /// <summary>
+        /// Removes the stored value behind a profile text box that the user has emptied. Keys and
+        /// TB are parallel arrays, so a key's index in Keys picks its text box. The key in upper
+        /// case is the entry name below page and section. Returns true only when a stored value
+        /// was removed. The caller then has to reload its page.
+        /// </summary>
+        private bool ath_elem_profile_unset(string key, string[] Keys, cplTextBox[] TB, string page, string section)
+        {
+            int i = CplArray.IndexOf(Keys, key);
+            // Check box keys and the keys of another section have no text box in this list.
+            if (i == -1) return false;
+
+            // A box that holds only blanks counts as emptied.
+            if (TB[i].Text.Trim().Length > 0) return false;
+
+            // The invariant form keeps names such as FIX intact under every system culture.
+            string[] path = { "*ELEM*", "PROFILE", page, section, key.ToUpperInvariant() };
+
+            // NaN survives the read only when nothing is stored. Starting from 0 would hide a
+            // stored 0, which has to be removed like any other value.
+            double value = double.NaN;
+            Main.cfgGet(path, ref value);
+            if (double.IsNaN(value)) return false;
+
+            Main.cfgSet(path, (string)null);
+            return true;
+        }
+
+        /// <summary>
         /// Saves one frame profile value after its control changes, with key naming the control.
         /// Check box keys always store and reload. Text box keys store and reload only when the
-        /// entered value differs from the stored one.
+        /// entered value differs from the stored one. An emptied text box removes its stored value
+        /// and reloads.
         /// </summary>
         private void ath_elem_profile_frame_action(string key)
         {
@@ -322,6 +351,20 @@
             // is_fixing.vt:=
             double value_vt = 0;
             Main.cfgGet(new string[] { "*ELEM*", "PROFILE", "FRAME", "FIXING", "VT" }, ref value_vt);
+
+            string[] RebateKeys = { "sash", "bottom", "door", "fix", "bar" };
+            cplTextBox[] RebateTB = { tb_frame_sash, tb_frame_bottom, tb_frame_door, tb_frame_fix, tb_frame_bar };
+            string[] FixingKeys = { "thick", "width", "vt" };
+            cplTextBox[] FixingTB = { tb_frame_thick, tb_frame_width, tb_frame_vt };
+
+            // An emptied box takes its setting back. The branches below must not run after that,
+            // because they would write the old value into the box again.
+            if (ath_elem_profile_unset(key, RebateKeys, RebateTB, "FRAME", "REBATE") ||
+                ath_elem_profile_unset(key, FixingKeys, FixingTB, "FRAME", "FIXING"))
+            {
+                ath_elem_profile_frame_defaults();
+                return;
+            }
 
             // The stored value is read again from the store, not from the check box state, so the
             // reload below decides what the controls finally show.
@@ -340,8 +383,9 @@
             else if (key == "sash")
             {
                 // The entered value starts as the stored one, so it still compares equal if the
-                // box yields no value. setVal writes the read value back into the box, which also
-                // happens when nothing is saved.
+                // box yields no value. An empty box gets here only when nothing is stored for it.
+                // setVal writes the read value back into the box, which also happens when nothing
+                // is saved.
                 double val_sash = value_sash;
                 tb_frame_sash.getVal(ref val_sash);
                 tb_frame_sash.setVal(val_sash);
@@ -528,8 +572,8 @@
 
         /// <summary>
         /// Saves one sash rebate value from the text box named by key. The value is stored and the
-        /// page reloaded only when it differs from the stored value, as on the frame page. Unknown
-        /// keys do nothing.
+        /// page reloaded only when it differs from the stored value, as on the frame page. An
+        /// emptied box removes its stored value and reloads. Unknown keys do nothing.
         /// </summary>
         private void ath_elem_profile_sash_action(string key)
         {
@@ -555,6 +599,16 @@
             double value_bar = 0;
             Main.cfgGet(new string[] { "*ELEM*", "PROFILE", "SASH", "REBATE", "BAR" }, ref value_bar);
      
+
+            string[] RebateKeys = { "frame", "bottom", "door", "fix", "bar" };
+            cplTextBox[] RebateTB = { tb_sash_frame, tb_sash_bottom, tb_sash_door, tb_sash_fix, tb_sash_bar };
+
+            // An emptied box takes its setting back, as on the frame page.
+            if (ath_elem_profile_unset(key, RebateKeys, RebateTB, "SASH", "REBATE"))
+            {
+                ath_elem_profile_sash_defaults();
+                return;
+            }
 
             if (key == "frame")
             {
@@ -658,7 +712,8 @@
 
         /// <summary>
         /// Saves the infill panel thickness, inset or vt from the text box named by key. It stores
-        /// and reloads only when the entered value differs from the stored one.
+        /// and reloads only when the entered value differs from the stored one. An emptied box
+        /// removes its stored value and reloads.
         /// </summary>
         private void ath_elem_profile_infill_action(string key)
         {
@@ -677,6 +732,16 @@
             Main.cfgGet(new string[] { "*ELEM*", "PROFILE", "INFILL", "PANEL", "VT" }, ref value_vt);
      
 
+            string[] PanelKeys = { "thick", "inset", "vt" };
+            cplTextBox[] PanelTB = { tb_infill_thick, tb_infill_inset, tb_infill_vt };
+
+            // An emptied box takes its setting back, as on the frame page.
+            if (ath_elem_profile_unset(key, PanelKeys, PanelTB, "INFILL", "PANEL"))
+            {
+                ath_elem_profile_infill_defaults();
+                return;
+            }
+
             if (key == "thick")
             {
                 double val_thick = value_thick;
